When the selected products don't divide evenly by the material's standard package size, the panel still counts a box for the leftover pieces and packs them without any hint. For example, 23 products with a package size of 10 make three boxes, and the last one holds only 3 pieces. To pack only complete boxes, an operator must work out the right number by hand and enter it in the batch dialog. Operators want a one-step selection that keeps only complete boxes, reachable through the Select command with the parameter "FullBoxes". They also want the pack confirmation to warn when the last box will be partly filled.

Today the panel keeps two derived numbers in step with the selection: SelectedProductCount and BoxCount. RefreshSelectedProductCount computes BoxCount as the ceiling of the selected count divided by the material's StandardPackageSize. It falls back to one box when there is no usable package size and something is selected, and to zero otherwise. The ceiling quietly hides the fact that the last box may be far from full. With 23 selected and a package size of 10, BoxCount is 3. Nothing in the panel says that the third box carries only 3 pieces.

The selection tools don't help either. SelectAll selects everything, or everything except first pieces. InverseSelection flips each flag. The Select command's "Batch" action opens SelectBatchToPackingDialog and takes the first N products in list order, with N defaulting to the ceiling of the package size or to the last size remembered for that material. To end up with only whole boxes, the operator has to know the package size, count the products, work out the largest multiple, type it into the dialog, and remember to put the remembered value back afterwards. That last step matters because the dialog's size is stored per material in the "Packing_BatchSize" group. Using the batch dialog for a one-off "round down to whole boxes" therefore overwrites the operator's usual batch size.

The BoxPacking_Executed confirmation doesn't catch the case either. It only says "Are you sure you want to pack the {0} selected products?", so an operator who meant to pack whole boxes gets no second chance to notice the remainder.

I want three things. First, the panel should know how many selected products end up in an incomplete last box. Second, a Select action should trim the selection to whole boxes in one step. Third, the confirmation should mention the partial box when there is one. For the count I'll add a PartialBoxProductCount dependency property, registered and exposed exactly like BoxCount, so that the view can bind to it later for a hint. It is computed inside RefreshSelectedProductCount, because that method already runs after every IsSelected change through Product_PropertyChanged and after every product reload. Keeping the calculation there means it can never disagree with BoxCount.

The arithmetic needs care because StandardPackageSize is a double. I'll put it in one small static helper, GetFullBoxProductCount. It takes the floor of count divided by size to get the number of complete boxes, multiplies that by size and takes the floor again. The partial count is then the selected count minus that value. For 23 and 10 this gives floor(2.3) = 2 boxes, then 20 pieces, then a partial count of 3, and BoxCount stays 3. For 30 and 10 it gives 30 and a partial of 0, with BoxCount 3. For an odd size such as 10.5 with 21 selected, it gives two full boxes of 21 pieces, a partial of 0 and a BoxCount of ceil(2) = 2, so the two figures still agree. When the package size is missing or not positive there is no notion of a standard box, so both fallback branches set the partial count to 0. BoxCount keeps its present values of 1 or 0 in those branches. The summary comment above the method also has to describe the new figure, using the same 23/10 example it already uses.

For the selection, I considered extending the batch dialog path, but it persists its size and always starts from the full product list. A whole-box trim should do neither. What an operator most plausibly wants is to keep what they picked, for instance after "WithOutFirst", and just drop the overflow. So the new "FullBoxes" action works on the currently selected products in list order. The list is sorted by ProductionFinishTime, so the earliest finished products stay selected and the latest ones fall into the remainder and are deselected. When nothing is selected, the action starts from all products instead, so it is also useful as a first click. The final loop sets every product's IsSelected by membership in the kept Id list, the same way the batch action does. Each change then flows through Product_PropertyChanged and keeps the counts current.

I'll handle the action in Select_Executed before the existing Batch branch, with the same material null check and the same case-insensitive comparison, and return early so the batch code stays untouched. The comment saying only "Batch" is handled becomes false, so I'll rewrite it to name both actions. The trimming logic goes in its own private method placed after Select_Executed. That keeps the already long batch block from growing further.

The first edge case is when the candidates don't fill even one box, for example 7 selected with a package size of 10. A blind trim would deselect everything, BoxCount would fall to 0 and the operator's selection would be gone. I'd rather leave the selection as it is and tell them why. The file already shows toasts through MessageHost.Default.AddMessage with a level, a message, a detail and MessageBehaviour.Toast, so I'll use that. The detail is built with Lang.Current.Format, as the confirmation text is, and shows the candidate count and the size per box. The second edge case is a material with no positive package size. Whole boxes have no meaning there, so the action just returns and changes nothing. The third is products being reloaded while the action runs. Like the batch action, it reads Products as it stands at that moment, which I accept.

For the confirmation, I'll read PartialBoxProductCount when BoxPacking_Executed copies the selection. At that moment the property reflects exactly that selection, because it is recomputed on every IsSelected change. If it is above zero, the question gains a sentence saying how many of the products the last box will hold. Otherwise the existing question text stays word for word. The copied list and the PackProducts call stay the same, so what gets packed does not change, only the wording of the question.

Here is the first example under the present code. There are 23 unboxed products and a package size of 10. The operator presses select all, BoxCount becomes 3 and the confirmation asks about 23 products. Under the new code, PartialBoxProductCount becomes 3 and the confirmation adds that the last box will only hold 3 of them. If the operator first runs "FullBoxes", the earliest 20 stay selected and the 3 latest are deselected. BoxCount becomes 2, the partial count becomes 0, and the confirmation asks about 20 products in its original wording.

The second example starts with nothing selected and 7 products with a package size of 10. Today there is no whole-box option at all. With the change, "FullBoxes" starts from all 7, finds that floor(0.7) gives zero full boxes, shows the toast and leaves all 7 unselected, so BoxCount stays 0 and packing stays disabled.

Nothing outside this panel changes. The panel is still created by type from the packing-and-history panel's view list, and its constructor and existing public properties stay as they are. The new property is only an addition, and the new action is only reachable when some view passes "FullBoxes" as the Select command parameter. The stored batch-size settings are not touched by the new action, which was one of the reasons for not reusing the dialog.

Tests should pin down the helper's results for 23/10, 30/10, 21/10.5 and 0/10, and the partial count in all three branches of RefreshSelectedProductCount. They should also check that the trim keeps the earliest finished products, that it starts from all products when none are selected, and that it leaves the selection unchanged when no full box is possible or the package size is not positive. Finally, they should check that the confirmation wording differs only when the partial count is above zero.

@@ -69,6 +69,11 @@
         /// Identifies the IsPacking dependency property.
         /// </summary>
         public static readonly DependencyProperty IsPackingProperty = DependencyProperty.Register(nameof(IsPacking), typeof(bool), typeof(ProductBoxingPanel));
+
+        /// <summary>
+        /// Identifies the PartialBoxProductCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PartialBoxProductCountProperty = DependencyProperty.Register(nameof(PartialBoxProductCount), typeof(int), typeof(ProductBoxingPanel));
         #endregion
 
         /// <summary>
@@ -168,6 +173,19 @@
         {
             get { return (int)this.GetValue(BoxCountProperty); }
             set { this.SetValue(BoxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the PartialBoxProductCount.
+        /// </summary>
+        /// <value>
+        /// The number of selected products that go into an incomplete last box, or 0 when every
+        /// box is full or the material has no standard package size.
+        /// </value>
+        public int PartialBoxProductCount
+        {
+            get { return (int)this.GetValue(PartialBoxProductCountProperty); }
+            set { this.SetValue(PartialBoxProductCountProperty, value); }
         }
 
         /// <summary>
@@ -437,8 +455,9 @@
 
         /// <summary>
         /// Counts selected products and derives the number of boxes needed. For example, 23
-        /// selected with a package size of 10 gives ceil(2.3) = 3 boxes. A missing or non-positive
-        /// package size gives 1 box when anything is selected, and no selection gives 0.
+        /// selected with a package size of 10 gives ceil(2.3) = 3 boxes, and the last box holds
+        /// only 3 products, so PartialBoxProductCount is 3. A missing or non-positive package size
+        /// gives 1 box when anything is selected and no partial box, and no selection gives 0.
         /// </summary>
         private void RefreshSelectedProductCount()
         {
@@ -446,15 +465,27 @@
             if (this.Material?.StandardPackageSize is double size && size > 0)
             {
                 this.BoxCount = (int)Math.Ceiling(this.SelectedProductCount / size);
+                this.PartialBoxProductCount = this.SelectedProductCount - GetFullBoxProductCount(this.SelectedProductCount, size);
             }
             else if (this.SelectedProductCount > 0)
             {
                 this.BoxCount = 1;
+                this.PartialBoxProductCount = 0;
             }
             else
             {
                 this.BoxCount = 0;
-            }
+                this.PartialBoxProductCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given products fill complete boxes. For example, 23 products
+        /// with a package size of 10 give 2 full boxes, so 20 products.
+        /// </summary>
+        private static int GetFullBoxProductCount(int count, double packageSize)
+        {
+            return (int)Math.Floor(Math.Floor(count / packageSize) * packageSize);
         }
 
         private void BoxPacking_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -478,7 +509,13 @@
             {
                 // PackProducts is passed as the action for the confirmation dialog, with the count
                 // shown in the question.
-                MessageDialog.ConfirmToDo(Lang.Current.Format("Are you sure you want to pack the {0} selected products?", selectedProducts.Count), () => this.PackProducts(selectedProducts));
+                // When the last box would not be full, the question also says how many products
+                // it will hold.
+                var partialCount = this.PartialBoxProductCount;
+                var question = partialCount > 0
+                    ? Lang.Current.Format("Are you sure you want to pack the {0} selected products? The last box will only hold {1} of them.", selectedProducts.Count, partialCount)
+                    : Lang.Current.Format("Are you sure you want to pack the {0} selected products?", selectedProducts.Count);
+                MessageDialog.ConfirmToDo(question, () => this.PackProducts(selectedProducts));
             }
 
         }
@@ -531,8 +568,14 @@
             if (e.Parameter is string action)
             {
                 var material = this.Material;
-                // Only the "Batch" action is handled, compared without regard to case, and only
-                // once a material is loaded.
+                // The "FullBoxes" and "Batch" actions are handled, compared without regard to case,
+                // and only once a material is loaded.
+                if (material is not null && String.Equals(action, "FullBoxes", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectFullBoxes(material);
+                    return;
+                }
+
                 if (material is not null && String.Equals(action, "Batch", StringComparison.OrdinalIgnoreCase))
                 {
                     // The last chosen batch size is remembered per material, keyed by the material
@@ -580,6 +623,44 @@
             }
         }
 
+        /// <summary>
+        /// Trims the selection to complete boxes. The selected products, or every product when
+        /// none is selected, are taken in list order, earliest finished first, and only as many as
+        /// fill whole boxes stay selected. The batch size remembered for the material is not
+        /// touched.
+        /// </summary>
+        private void SelectFullBoxes(Material material)
+        {
+            var size = material.StandardPackageSize;
+            // Without a standard package size there is no notion of a full box.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            var candidates = this.Products.Where(pt => pt.IsSelected).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = this.Products.ToList();
+            }
+
+            var fullCount = GetFullBoxProductCount(candidates.Count, size);
+            if (fullCount <= 0)
+            {
+                // Not even one box can be filled, so the selection is left as it is.
+                MessageHost.Default.AddMessage(MessageLevel.Information, "There are not enough products to fill a whole box.", Lang.Current.Format("{0} products, {1} per box", candidates.Count, size), MessageBehaviour.Toast);
+                return;
+            }
+
+            var ids = candidates.Take(fullCount).Select(pt => pt.Id).ToList();
+            foreach (var pt in this.Products)
+            {
+                // Products beyond the last full box are deselected, and each change updates the
+                // counts.
+                pt.IsSelected = ids.Contains(pt.Id);
+            }
+        }
+
         private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Only a PaginationParameter is acted on. While a fetch is running,
